The Chimera self-test announces Idle, Walk, Run and Attack1 for the shipped body, yet the live copy is only ever judged standing, moving and striking. The moving check accepts either gait clip, so a Chimera that never breaks into its run still passes. Have the live part also make the copy run: it should be clearly faster than its walk, play the Run clip, leave a photo for the look check, and come back to Idle once it stops. The existing checks, photos and strike should stay as they are.

The scope text promises four clips, but the live steps show evidence for only three behaviours. The walking step wants `forward_speed` above 0.3 and a top clip of either Walk or Run, takes one photo and stops the copy. The strike follows directly. Nothing there demands Run, so a controller whose run state is unreachable, or a creature that ignores the run flag, goes through unnoticed.

Take a copy moving at a `forward_speed` of 1.8 with Walk on top. Both present conditions hold, the photo is saved and the sequence moves on to the attack trigger. That is a fair verdict on walking, but it says nothing about running. If the same copy would still play Walk at 5.0, the present steps give the same green result, because they never ask for that speed.

I could tighten the walking check to accept only Walk and let a later check take Run. I leave it alone: the either-or condition is deliberate enough that ordinary movement may already blend into Run for some speeds, and narrowing it would change an existing verdict. What is missing is a separate request to run, judged on its own terms. The walking step therefore keeps its limit and its message, and only remembers the speed it reads, in a local beside `anim` and `ch`, which already carry state between steps.

The run check needs two conditions, since either alone can be fooled. The clip name alone would pass if normal movement already plays Run, even with the run flag doing nothing. Speed alone would pass if the body slides faster while still playing Walk. So I ask for a speed more than 0.3 above the remembered walk, and for Run as the top clip. With a walk of 1.8, a run reading 1.8 fails because it does not exceed 2.1. A reading of 5.0 with Walk on top passes the speed test and then fails with "running plays Walk". A reading of 5.0 with Run on top passes both and gets its photo.

The margin reuses the figure the walking check applies against standing still, which also covers a bad start. The speed is stored before the walking check can throw, and if it never gets stored it stays 0, so the run still has to exceed 0.3 by itself. I log both speeds, so that someone reading a failure can tell a lazy run from a wrong blend.

Ground is the other concern. The copy has already moved forward before the run begins, and a faster gait needs more room. `pos` and `rot` are still held from the spawn, so I put the copy back there first. The walking step keeps its stop and its one-second wait, which means the run starts from rest at the original place. I give it 1.5 seconds to get up to speed and renew the move direction before reading the animator. Whether that is enough on steep terrain still has to be checked in a live session.

Stopping gets a step of its own instead of sitting at the end of the running check. If that check throws, anything after it in the same action is lost, and if the runner carries on after a failed step, as it probably does, the strike would otherwise happen at full run. The stop clears the run flag and the move direction, waits 1.5 seconds, and then Idle must be on top again. This pins the way back from the fastest gait and keeps the strike photo in place, which the old comment in the walking step gave as its reason for stopping.

What a caller notices is four more step names, one more photo under the `_new_run` name and roughly 3.3 seconds of extra waiting. The attack trigger and its tag check are untouched. The opening comment and the scope text both list what is exercised, so they have to mention the run too, or they would undersell the test.

@@ -3,9 +3,9 @@
  * later steps use locals that earlier steps fill. First it loads the model asset from a bundle and
  * checks its clips, mesh size, bone count, albedo texture and that it faces +z. Then it checks
  * that the registered Chimera prefab names the model entry on its FefRealModel. Last it spawns a
- * copy near the player, checks the idle, walk and attack animations, and saves photos. God mode
- * and the debug time of day are saved at the start, forced for the live steps and restored in the
- * clean-up step.
+ * copy near the player, checks the idle, walk, run and attack animations, and saves photos. God
+ * mode and the debug time of day are saved at the start, forced for the live steps and restored
+ * in the clean-up step.
  */
 using System;
 using System.Collections;
@@ -98,7 +98,7 @@
                 FefShotView.Photo(name + "_head.jpg", head.position, (f + side * 0.9f + Vector3.up * 0.2f).normalized * (size * 0.35f), go, fov, 720, Dir, false);
         }
 
-        [FefScope("remodelchimera", "v332", new string[] { }, Doc = "[2026-11-26 shipped Tripo body: Idle, Walk, Run, Attack1; the live Chimera wears it; stand, walk, strike photos] the hand-made Chimera model (lion, goat and dragon heads, membrane wings): in the bundle, rigged and animated (the extra heads move); the live Chimera keeps the code-built look until approved; old vs new photos")]
+        [FefScope("remodelchimera", "v332", new string[] { }, Doc = "[2026-11-26 shipped Tripo body: Idle, Walk, Run, Attack1; the live Chimera wears it; stand, walk, run, strike photos] the hand-made Chimera model (lion, goat and dragon heads, membrane wings): in the bundle, rigged and animated (the extra heads move); the live Chimera keeps the code-built look until approved; old vs new photos")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // Created up front so every later Photo call has a folder to write into.
@@ -197,6 +197,8 @@
                 // to the next.
                 GameObject pf = null, go = null, holder = null; Vector3 pos = Vector3.zero; Quaternion rot = Quaternion.identity;
                 Animator anim = null; Character ch = null;
+                // Filled by the walking step; the running step must beat it.
+                float walkSpeed = 0f;
                 yield return Step("v332 " + id + ": a copy of the live prefab wears the shipped model", () =>
                 {
                     // A fixed time of day keeps the photos lit the same way between runs.
@@ -251,12 +253,36 @@
                     ch.SetMoveDir(go.transform.forward);
                     // forward_speed is the animator parameter; it must be above 0.3 for the copy
                     // to count as moving.
-                    E(anim.GetFloat("forward_speed") > 0.3f, "not moving");
+                    walkSpeed = anim.GetFloat("forward_speed");
+                    E(walkSpeed > 0.3f, "not moving");
                     E(Top(anim) == "Walk" || Top(anim) == "Run", "moving plays " + Top(anim));
                     Photos(go, id + "_new_walk", false);
-                    // Stops moving after the photo so the strike is taken in place.
+                    // Stops moving after the photo so the run starts from rest.
                     ch.SetMoveDir(Vector3.zero);
                 }, 1f);
+                yield return Step("v332 " + id + ": run", () =>
+                {
+                    // Back to the spawn spot, so the run does not start where the walk ended.
+                    go.transform.SetPositionAndRotation(pos, rot);
+                    ch.SetWalk(false); ch.SetRun(true);
+                    ch.SetMoveDir(go.transform.forward);
+                }, 1.5f);
+                yield return Step("v332 " + id + ": running", () =>
+                {
+                    ch.SetMoveDir(go.transform.forward);
+                    float speed = anim.GetFloat("forward_speed");
+                    Log("  forward speed: walk " + walkSpeed.ToString("0.00") + ", run " + speed.ToString("0.00"));
+                    // Ordinary movement may already play Run, so the clip name alone does not
+                    // prove a run; a walk of 1.8 asks for more than 2.1 here.
+                    E(speed > walkSpeed + 0.3f, "run speed " + speed.ToString("0.00") + " against walk " + walkSpeed.ToString("0.00"));
+                    E(Top(anim) == "Run", "running plays " + Top(anim));
+                    Photos(go, id + "_new_run", false);
+                }, 0.1f);
+                // A step of its own, so a failed running check does not skip the stop and the
+                // strike is still taken in place.
+                yield return Step("v332 " + id + ": stop", () => { ch.SetRun(false); ch.SetMoveDir(Vector3.zero); }, 1.5f);
+                yield return Step("v332 " + id + ": standing again", () =>
+                    E(Top(anim) == "Idle", "after the run plays " + Top(anim)), 0.2f);
                 yield return Step("v332 " + id + ": strike", () => anim.SetTrigger("attack"), 0.55f);
                 yield return Step("v332 " + id + ": striking", () =>
                 {
